When a player's GOG sign-in goes wrong, the connector's log rarely says what happened. A successful authentication leaves no trace, and a sign-in that never gets an answer looks the same as one still in progress. An error after authentication does not say which request failed. Repeated initialization and sign-in cannot be told apart either.

Make the log tell the whole session story: initialization outcome, which sign-in attempt an event belongs to and how long it took, a single warning when an answer is overdue, and the state at shutdown. Connector behaviour must stay the same, and credentials and user IDs must stay out of the log.

The connector talks to Galaxy in two modes, and the log only covers one of them well. Init and SignIn are direct calls, so an SDK error is caught on the spot and logged with its reason. The real outcome of a sign-in, however, arrives later, through the auth listener, when ProcessData runs in Update. On that side the log is thin: OnAuthFailure prints a reason and nothing else, OnAuthLost prints two words, and OnAuthSuccess prints nothing unless an SDK error is thrown.

The worst case is silence. SignIn logs that it is signing the user in, calls SignInGalaxy and returns. If no callback ever follows, that line is the last word on the subject. Since success is silent too, a healthy session and a stuck one leave the same log from this class. Anyone reading a player's log has to guess which of the two it is, and that gap is the one I most want to close.

The second gap is in OnAuthSuccess. A single try block covers both reading the Galaxy ID and requesting stats and achievements, and the catch only calls LogException. The consequences differ: in the first case UserGalaxyID is never stored, in the second it is stored but the achievement request did not go through. I keep the single try block and hold a short description of the current step in a local, which the catch prints just before the exception. Two try blocks would also work, but they would raise the question of whether the stats request should go ahead after the ID fails, and that is a change in behaviour I do not want here.

The third gap comes from repetition. The connector initializes and signs in on every enable, so one log can hold several sequences, and nothing links a callback to its request. A counter raised in SignIn and a stopwatch restarted there are enough: DescribeSignIn turns them into one phrase, which the success, failure, lost and overdue messages all share. The listener reaches it through the static Instance, the same route it already takes to store UserGalaxyID.

Take a sign-in that Galaxy confirms after 41 seconds, on a first attempt with initialization in order. Today the log shows "Signing user in..." and then nothing from the listener. With the new lines it shows "Signing user in (attempt 1, initialized: True)...", then at about 30 seconds a warning that begins "No auth callback yet (attempt 1, 30.0s after the request", and finally "Auth succeeded (attempt 1, 41.0s after the request)", followed by a line saying that stats and achievements were requested. A reader can tell slow from dead.

Take a second attempt refused after 2.3 seconds. Today the message is "Auth failed (reason: ...)" with only the SDK's value inside. Now the same message continues with "attempt 2, 2.3s after the request". No overdue warning follows, because the failure callback clears the pending flag before it logs.

For the overdue check I considered a coroutine or a timer, but Update already runs every frame and is where the callbacks are delivered, so it is the natural place. The check goes after ProcessData: if the answer arrives in the very frame where the limit is passed, the listener clears the flag first and no false warning appears. On ordinary frames the cost is a test of two booleans and, while an answer is awaited, one stopwatch reading. The text is only built when the warning is actually written.

The warning appears once per attempt and does not give up on the sign-in. signInPending stays set, since the answer may still come, and a separate flag stops the message from repeating each frame. Thirty seconds is a judgement: long enough that an ordinary slow connection should not trigger it, short enough to show up in a brief session. Nothing is cancelled or retried at that point, so a poor guess costs one line in the log at most.

The order inside SignIn matters. The counter, the flag and the stopwatch are set before SignInGalaxy is called, so a callback that came back during the call would still find the right state and would not be overwritten afterwards. If the call throws a Galaxy error, the catch clears the flag, because that error is the answer and a later overdue warning would only mislead. OnAuthLost deliberately leaves the flag alone: losing a session does not answer a request that is still open. The stopwatch keeps running after success, so a lost session is dated from its sign-in request.

Init gets a success line and remembers whether Initialized was already true on entry. That matters on a repeated enable: a second Init that throws sets Initialized to false even though an earlier one succeeded, and AchievementManager and GOGAchievementHandler both consult that flag. The message now says so directly. The assignments themselves stay as they are. OnDestroy also writes a line before Shutdown with the initialized and pending state, which shows when a session ended before sign-in was answered.

Some things are kept out on purpose. InitParams carries the client ID and secret, and the listener handles the user's Galaxy ID; none of these belong in a log that players may pass around, so the messages hold only counts, durations, flags and the SDK's own reasons. The familiar openings "Signing user in", "SignIn failed for reason", "Init failed for reason" and "Auth failed (reason:" also survive, so searching a log for them still works, although an exact match on a whole line would not.

Tests should pin down that Initialized and UserGalaxyID end up as before, that success and failure each produce one message with the attempt number, and that an error from the stats request names that step while UserGalaxyID is set. A second enable should report attempt 2. The overdue warning is harder, because Stopwatch uses real time; waiting half a minute in a test is poor value, so I would check that path by hand. Durations are formatted in the current culture, so a test should not insist on a decimal point.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour singleton that owns the GOG Galaxy session. Awake publishes Instance. OnEnable
  * initializes the SDK with the serialized client credentials, creates the auth listener and starts
- * sign-in. Update pumps ProcessData every frame, and OnDestroy shuts the SDK down. When
+ * sign-in. Update pumps ProcessData every frame and warns once when a sign-in stays unanswered,
+ * and OnDestroy shuts the SDK down. When
  * authentication succeeds, the listener stores the user's Galaxy ID on Instance and requests stats
  * and achievements, which leads to GOGAchievementHandler's retrieval callback. Initialized records
  * whether Init completed without throwing.
@@ -9,6 +10,8 @@
 using Galaxy.Api;
 using UnityEngine;
 using UnityEngine.Assertions;
+// An alias, because importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace CryingSuns.PlatformConnectors
 {
@@ -18,32 +21,51 @@
         {
             public override void OnAuthFailure(IAuthListener.FailureReason failureReason)
             {
-                Debug.LogErrorFormat("Auth failed (reason: {0})", failureReason);
+                Instance.signInPending = false;
+                Debug.LogErrorFormat("Auth failed (reason: {0}, {1})", failureReason, Instance.DescribeSignIn());
             }
 
             public override void OnAuthLost()
             {
-                Debug.LogErrorFormat("Auth lost");
+                // Leaves signInPending alone: a lost session does not answer an open request.
+                Debug.LogErrorFormat("Auth lost ({0})", Instance.DescribeSignIn());
             }
 
             public override void OnAuthSuccess()
             {
+                Instance.signInPending = false;
+                Debug.Log("Auth succeeded (" + Instance.DescribeSignIn() + ")");
+
+                // Names the request in progress, so that a logged SDK error can be traced to it.
+                string _step = "reading the Galaxy ID";
                 try
                 {
                     GalaxyID _userGalaxyID = GalaxyInstance.User().GetGalaxyID();
                     // Goes through the static Instance, which Awake sets before OnEnable creates
                     // this listener.
                     Instance.UserGalaxyID = _userGalaxyID;
+                    _step = "requesting user stats and achievements";
                     GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+                    Debug.Log("User stats and achievements requested");
                 }
                 catch (GalaxyInstance.Error _error)
                 {
+                    Debug.LogErrorFormat("Galaxy error after auth, while {0}:", _step);
                     Debug.LogException(_error);
                 }
             }
         }
 
         private AuthenticationListener                      authListener;
+
+        // Seconds a sign-in may stay unanswered before Update warns about it.
+        private const double SignInWarningDelay = 30.0;
+        // Restarted by each SignIn and left running, so that later auth events can be dated from it.
+        private readonly Stopwatch signInStopwatch = new Stopwatch();
+        private int signInAttempts;
+        // True from the sign-in request until auth succeeds or fails, or the request itself throws.
+        private bool signInPending;
+        private bool signInWarningLogged;
 
         [SerializeField]
         private string clientID = "";
@@ -75,16 +97,21 @@
             // Galaxy delivers listener callbacks from ProcessData, so the auth and achievement
             // callbacks depend on this per-frame call.
             GalaxyInstance.ProcessData();
+            // Comes after ProcessData, so that an answer delivered this frame counts.
+            WarnIfSignInUnanswered();
         }
 
         void OnDestroy()
         {
+            Debug.Log("Shutting down Galaxy (initialized: " + Initialized + ", sign-in pending: " + signInPending + ")");
             GalaxyInstance.Shutdown(true);
         }
 
         private void Init()
         {
             InitParams _param = new InitParams(clientID, clientSecret);
+            // Every enable initializes again, so the log tells a first Init from a repeated one.
+            bool _wasInitialized = Initialized;
             Debug.Log("Initializing GalaxyPeer instance...");
 
             try
@@ -93,10 +120,11 @@
                 // Set only after Init returns without throwing. GOGAchievementHandler checks this
                 // flag before every call.
                 Initialized = true;
+                Debug.Log("Init succeeded (previously initialized: " + _wasInitialized + ")");
             }
             catch (GalaxyInstance.Error _error)
             {
-                Debug.LogWarning("Init failed for reason " + _error);
+                Debug.LogWarning("Init failed for reason " + _error + " (previously initialized: " + _wasInitialized + ")");
                 Initialized = false;
             }
         }
@@ -119,15 +147,42 @@
 
         private void SignIn()
         {
-            Debug.Log("Signing user in...");
+            // Set before the request, so that any callback finds the state of this attempt.
+            signInAttempts++;
+            signInPending = true;
+            signInWarningLogged = false;
+            signInStopwatch.Reset();
+            signInStopwatch.Start();
+
+            Debug.Log("Signing user in (attempt " + signInAttempts + ", initialized: " + Initialized + ")...");
             try
             {
                 GalaxyInstance.User().SignInGalaxy();
             }
             catch (GalaxyInstance.Error _error)
             {
-                Debug.LogWarning("SignIn failed for reason " + _error);
-            }
+                signInPending = false;
+                Debug.LogWarning("SignIn failed for reason " + _error + " (attempt " + signInAttempts + ")");
+            }
+        }
+
+        private void WarnIfSignInUnanswered()
+        {
+            if (!signInPending || signInWarningLogged)
+                return;
+            if (signInStopwatch.Elapsed.TotalSeconds < SignInWarningDelay)
+                return;
+
+            // Once per attempt. signInPending stays set, because the answer may still come.
+            signInWarningLogged = true;
+            Debug.LogWarning("No auth callback yet (" + DescribeSignIn() + ", initialized: " + Initialized + ")");
+        }
+
+        // Identifies the latest sign-in attempt in log lines. Holds no credentials or user ID.
+        private string DescribeSignIn()
+        {
+            return string.Format("attempt {0}, {1:F1}s after the request",
+                signInAttempts, signInStopwatch.Elapsed.TotalSeconds);
         }
         
         /// <summary>
